Applying a component set rename or removal is not safe across files. Every affected custom fluid file is rewritten one after another. If a later file cannot be written, the earlier ones keep the new names while the rest keep the old ones, so the custom data is left half renamed. A file edited on disk between preparing the changes and applying them is also silently overwritten with text built from its older contents. Apply should change every prepared file or none of them. It should refuse, without writing anything, when a prepared file has changed since it was read.

Today the constructor reads every .json and .txt file in the custom fluids directory, builds the rewritten text, and keeps it in savedMixtures keyed by path. Apply then loops over savedMixtures. For each path it writes a uniquely named temporary file and swaps it in with File.Replace, passing null as the backup. The finally block deletes a leftover temporary file. That protects each single file: a failed write never leaves a truncated file behind. Nothing ties the files to each other, though, and nothing remembers what a file held before it was replaced.

The first weakness follows from that loop. Take two prepared files, a.json and b.txt, for a rename of set "Gases" to "Fuels". If a.json is replaced and writing b.txt then throws (a locked file, a full disk, a permission problem), the exception leaves Apply before any calculator is touched. On disk, though, a.json now says "Fuels" with the new component names, and b.txt still lists its rows under "Gases" with the old names. There is no backup of a.json to go back to, and the tab-separated and JSON data now disagree about which set a component belongs to.

The second weakness is staleness. The text in savedMixtures comes from the file as it was at construction time. Suppose someone adds a component to a.json in an editor while the rename dialog is still open. Apply writes the prepared text over it, and the addition is lost without any sign. Apply never reads the file again, so it cannot tell the difference.

I want both handled in one place: a private method that Apply calls before it touches any calculator. It checks every file first, then writes them, and rolls back on failure. For the check, the class has to remember what each file held when it was prepared. I am adding a second dictionary, originalTexts, keyed like savedMixtures. PrepareJson and PrepareTsv fill it in exactly where they fill savedMixtures, so the two always have the same keys.

PrepareJson already reads the whole file with File.ReadAllText, so I only keep that string in a local and store it when the prepared text is saved. PrepareTsv currently uses File.ReadAllLines, which gives no raw text to compare against later. Calling ReadAllText as well would mean two reads and a window in which they could differ. Instead I read the text once and split it with a StringReader and ReadLine. That uses the same line rules as ReadAllLines: \r\n, \n and \r all end a line, and a final newline produces no extra empty line. So the rows the backward loop sees, and the index 0 it skips, stay exactly as they are today.

Before writing anything, the new method reads each prepared path again. If the file is missing or its text differs from originalTexts, it throws an IOException that names the path and says no file was written. A missing file would have made File.Replace throw anyway, halfway through, which is the very situation I want to avoid. One case needs care. After a successful Apply, the files hold the prepared text. Calling Apply a second time on the same object used to rewrite them harmlessly. Under a plain equality check it would now throw. So a file whose current text already equals its prepared text is simply skipped. It does not count as a conflict and is not rewritten. Only files still holding their original text go on to the write phase.

For the write phase I keep the temporary-file-and-File.Replace pattern, because it already guards against torn writes. I now pass a backup path, so File.Replace leaves the previous text next to the file. The temporary and backup names share one Guid per Apply call, with ".tmp" and ".bak" appended. Paths differ per file, so one Guid is enough. Each successful replacement is recorded as a pair of path and backup path. If any write throws, the catch walks that list newest first and moves each backup back over its file with File.Replace and a null backup. Then it rethrows the original exception, so callers see the same failure they see today, just without the half-applied state.

A restore can fail too. I catch IOException and UnauthorizedAccessException around each restore so that one failure does not stop the others. A failed restore leaves its backup on disk, which means the old text still exists beside the file instead of being lost. Once every file is in place, the backups are deleted, again ignoring those two exceptions. A stray backup or temporary file is harmless to later runs. The constructor reacts only to files whose extension is .json or .txt. A name like "a.json.<guid>.bak" has the extension ".bak", so it is never parsed as custom fluid data.

I considered a simpler design: write every temporary file first and then swap them all in. That narrows the window but does not close it, because a swap can still fail after earlier swaps succeeded, with no way back. Keeping backups until the end is what makes the rollback possible, and File.Replace already produces them at no extra cost. I also considered checking timestamps instead of text. Comparing content is exact, and it matches how the rewritten text was produced. These files are small, and a rename is a rare, deliberate action, so reading them twice costs nothing that matters.

The check and the write are not one atomic step. A file could still change in the short gap between reading it for the check and replacing it. What matters is the common case: the files are prepared when a dialog opens and applied when the user confirms, possibly minutes later. That gap, the one that really loses edits today, is now covered.

For callers, two things change. Apply can now throw IOException before writing anything, when a prepared file was changed or removed after construction. When a write fails, the files that were already written are restored. Calculators are still only updated after all writes succeed, as before, so a throwing Apply leaves the live calculators untouched and, unless a restore fails, the disk as it was. The test that builds a CustomComponentSetChanges for a rename of oldA to "Gas C" and applies it right away reads and writes nothing in between, so it behaves as today. The owner refresh at the end of Apply is also unchanged.

I am updating the header comment and the summary on Apply so they describe the all-or-nothing write and the refusal of changed files. The per-file comment about File.Replace moves into the new method, reworded for the backup it now keeps.

Tests should pin down several cases. Preparing a change, rewriting one of the affected files on disk, and then calling Apply must throw IOException and leave every file byte for byte as it was. Applying twice in a row must succeed, and the second call must leave the files alone. A failure on the second of two files must leave the first with its original text; making the second file read-only after preparation should be enough to trigger it. After a successful Apply, no .tmp or .bak files should remain in the directory. A tab-separated file with mixed line endings should still produce the same rows and the same prepared text as before.

@@ -1,9 +1,11 @@
 /*
  * Renames or removes components of one custom component set in the JSON and tab-separated files of
  * the custom fluids directory, then updates live calculators. The constructor maps old names to
- * new ones, with null meaning removal, and keeps rewritten file text in savedMixtures without
- * writing. Apply writes those files and updates sets, mixtures and tuning components of every
- * calculator registered through Register. IdealGergTerm reads and writes straight through to a
+ * new ones, with null meaning removal, and keeps rewritten file text in savedMixtures, along with
+ * the text each file held when it was read, without writing. Apply writes all of those files or
+ * none of them, refusing files that changed since, then updates sets, mixtures and tuning
+ * components of every calculator registered through Register. IdealGergTerm reads and writes
+ * straight through to a
  * shared parameter list.
  */
 using System;
@@ -28,6 +30,8 @@
     /// </summary>
     private static readonly List<WeakReference<TFCalculator>> calculators = new List<WeakReference<TFCalculator>>();
     private readonly Dictionary<string, string> savedMixtures = new Dictionary<string, string>();
+    /// <summary>Text each prepared file held when it was read, keyed like savedMixtures.</summary>
+    private readonly Dictionary<string, string> originalTexts = new Dictionary<string, string>();
     private readonly CustomComponentSet componentSet; private readonly string originalName;
     private readonly Dictionary<string, string> names;
     internal static void Register(TFCalculator calculator)
@@ -56,7 +60,8 @@
     {
         // Anything other than a JSON object with a components array is left alone; property names
         // match ignoring case.
-        if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject root || root[PropertyName(root, "components")] is not JsonArray collection) return;
+        var text = File.ReadAllText(path);
+        if (JsonNode.Parse(text) is not JsonObject root || root[PropertyName(root, "components")] is not JsonArray collection) return;
         var aliases = new Dictionary<string, string>(); var changed = false;
         foreach (JsonNode node in collection.ToArray())
         {
@@ -93,6 +98,7 @@
             foreach (var item in old) { if (aliases.TryGetValue(item.Key, out var renamed) && renamed != null) overrides[renamed] = item.Value; }
         }
         savedMixtures[path] = root.ToJsonString(JsonHelpers.DefaultOptions) + Environment.NewLine;
+        originalTexts[path] = text;
     }
 
     /// <summary>
@@ -103,7 +109,10 @@
 
     private void PrepareTsv(string path, string newSetName)
     {
-        var lines = File.ReadAllLines(path).ToList(); var changed = false;
+        // The text is read once and split with the same line rules as File.ReadAllLines, so the
+        // rows match the text that is checked again before writing.
+        var text = File.ReadAllText(path); var lines = new List<string>(); var changed = false;
+        using (var reader = new StringReader(text)) for (string line; (line = reader.ReadLine()) != null;) lines.Add(line);
         // Walking backwards keeps unvisited indices valid when a row is removed; stopping above
         // index 0 leaves the first line untouched.
         for (int i = lines.Count - 1; i > 0; i--)
@@ -119,20 +128,69 @@
                 }
             }
         }
-        if (changed) savedMixtures[path] = string.Join(Environment.NewLine, lines) + Environment.NewLine;
-    }
-    /// <summary>Writes the prepared file changes and updates the component sets and mixtures of all registered calculators.</summary>
+        if (changed) { savedMixtures[path] = string.Join(Environment.NewLine, lines) + Environment.NewLine; originalTexts[path] = text; }
+    }
+    /// <summary>
+    /// Writes the prepared files as one unit: either every file ends up with its prepared text or
+    /// every file keeps the text it had. A file holding neither the text it was prepared from nor
+    /// its prepared text makes the whole write fail before anything is touched.
+    /// </summary>
+    private void WriteSavedFiles()
+    {
+        var pending = new List<KeyValuePair<string, string>>();
+        foreach (var pair in savedMixtures)
+        {
+            var current = File.Exists(pair.Key) ? File.ReadAllText(pair.Key) : null;
+            // A file already holding its prepared text, as after a second Apply, needs no write.
+            if (current == pair.Value) continue;
+            if (current != originalTexts[pair.Key])
+                throw new IOException("The file '" + pair.Key + "' was changed or removed after the component set changes were prepared; no file was written.");
+            pending.Add(pair);
+        }
+        var suffix = "." + Guid.NewGuid().ToString("N");
+        var replaced = new List<KeyValuePair<string, string>>();
+        try
+        {
+            foreach (var pair in pending)
+            {
+                // Each file is written to a temporary file and swapped in with File.Replace, which
+                // keeps the old text as a backup; the finally removes any leftover temporary file.
+                var temporaryPath = pair.Key + suffix + ".tmp"; var backupPath = pair.Key + suffix + ".bak";
+                try { File.WriteAllText(temporaryPath, pair.Value); File.Replace(temporaryPath, pair.Key, backupPath, true); }
+                finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+                replaced.Add(new KeyValuePair<string, string>(pair.Key, backupPath));
+            }
+        }
+        catch
+        {
+            // Files already replaced get their backups back, newest first. A restore that fails
+            // leaves its backup in place, so the old text survives next to the file.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try { File.Replace(replaced[i].Value, replaced[i].Key, null, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+        // Backups are removed only once every file is in place; one that cannot be deleted is
+        // harmless because only .json and .txt files are read as data.
+        foreach (var pair in replaced)
+        {
+            try { File.Delete(pair.Value); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes the prepared file changes, all or none, and updates the component sets and mixtures
+    /// of all registered calculators. Throws an IOException, writing nothing, when a prepared file
+    /// changed after preparation.
+    /// </summary>
     public void Apply(TFCalculator owner, IDictionary<Component, Component> replacements)
     {
-        foreach (var pair in savedMixtures)
-        {
-            // Writing to a uniquely named temporary file and swapping it in with File.Replace
-            // leaves the existing file intact if the write fails; the finally removes any
-            // leftover.
-            var temporaryPath = pair.Key + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { File.WriteAllText(temporaryPath, pair.Value); File.Replace(temporaryPath, pair.Key, null, true); }
-            finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
-        }
+        WriteSavedFiles();
         List<TFCalculator> targets;
         // Live calculators are copied under the lock and updated outside it.
         lock (calculators) targets = calculators.Select(reference => { reference.TryGetTarget(out var calculator); return calculator; }).Where(calculator => calculator != null).ToList();
